Each product type can belong to only one offer category today. Cover for illness or injury therefore appears on the Insurance tab only, and a customer browsing Health never sees it. Allow a product type to belong to several categories, and offer recommendations of type Critical_Illness, Personal_Accident and Income_Protection under Health as well as under Insurance. They must stay on the Insurance tab, and must still appear only once when all offers are shown. Every other product type keeps the category it has now, matching still ignores case, and unknown or missing product types behave as before.

The filter rests on a static dictionary from product type to a single OfferCategory. IsInCategory looks up the recommendation's product type and then compares the one category it finds with the requested one. Critical_Illness, Personal_Accident and Income_Protection all carry OfferCategory.Insurance, so they can never pass for Health, although someone looking at health cover is a natural audience for them.

The limit is in the shape of the table, not just in its contents. I cannot simply add a second Critical_Illness entry with OfferCategory.Health: the collection initializer calls Add on the dictionary, and a repeated key throws an ArgumentException. In a static field that surfaces as a failure to initialise the type, which would take out every tab. Changing the existing value from Insurance to Health would only move the offer from one tab to the other. So the value side has to hold more than one category.

One option is to turn the table round, from each category to a set of product types. That reads well per tab, but it means rewriting every entry, and a type with two categories would be spelled out in two places that can drift apart. Another is to make the value an array and write an array expression in every entry, which adds noise to the many types that have just one category. A special case for the three types inside IsInCategory would be smaller still, but it would split the membership rule between data and code, and the header says membership comes from a static table.

I prefer a small private table class with an Add method that takes the product type and a params array of categories. C# collection initializers accept such an Add, so the single-category entries stay exactly as they are written, and the three shared types just name a second category. The class has to implement IEnumerable for the initializer syntax to compile, which is why it exposes its product types as an enumeration and why System.Collections is needed. It keeps a dictionary built with StringComparer.OrdinalIgnoreCase inside, so case handling does not change and an accidental repeated product type still fails loudly.

Take a recommendation whose product type is "critical_illness" and a request for Health. Under the present lines the lookup succeeds with Insurance, the comparison with Health is false, and the recommendation is dropped. With the new table the lookup gives Insurance and Health, the requested category is among them, and it is kept. Asked for Insurance, it is kept both before and after. A "Motor" recommendation asked for Health is dropped in both cases, because Insurance remains its only category.

The All branch stays first in IsInCategory and never consults the table, so having two categories cannot produce two offers there: the predicate answers yes or no once per recommendation. The check for a null Context or ProductType also stays ahead of the lookup, so the inner dictionary never receives a null key. A product type that is not in the table still fails TryGetValue and matches only All. A category that no entry mentions still matches nothing.

For callers, the visible difference is that the Health result can now hold offers that the Insurance result holds too. The container registers this class for INewBusinessOfferCreator, and neither the public members nor the constructor need to move, so that registration stays valid. Code that joins the results of several tabs could now meet the same recommendation twice; I think that is unlikely, given that All exists for that purpose, but it is worth checking. The comments on the table and on IsInCategory should say that types can be shared, since the present wording suggests a single mapping.

A test should pin that each of the three types is returned for both Insurance and Health, in mixed case at least once, and not for Retirement. It should also check that each gives exactly one offer for All, that "Motor" stays out of Health, that "Cancer_Essentials" stays out of Insurance, and that an unknown type is returned only for All.

@@ -2,10 +2,12 @@
  * Filters recommendations down to one offer category and wraps each remaining one in a
  * RecommendedOffer whose tap command comes from the injected command creator, with the page tag
  * passed through unchanged. Category membership depends only on the recommendation's context
- * product type, looked up in a static table. A null list, a null recommendation or a missing
- * product type gives no offer rather than an error.
+ * product type, looked up in a static table. A product type may belong to several categories, and
+ * its recommendation is then offered under each of them. A null list, a null recommendation or a
+ * missing product type gives no offer rather than an error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Bellalin.Mobile.Models.Recommendations;
@@ -22,15 +24,17 @@
         /// The lookup ignores case, so "car" and "CAR" both map to Insurance. Only Insurance,
         /// Health, Retirement and Investments appear as values, so for any category other than
         /// these and All, no recommendation matches. A product type missing from the table matches
-        /// only All.
+        /// only All. Cover for illness or injury is listed under both Insurance and Health.
         /// </summary>
-        private static readonly IDictionary<string, OfferCategory> CategoryOfProductType = new Dictionary<string, OfferCategory>(StringComparer.OrdinalIgnoreCase)
+        private static readonly ProductTypeTable CategoriesOfProductType = new ProductTypeTable
         {
             { "Motor", OfferCategory.Insurance }, { "Car", OfferCategory.Insurance }, { "MultiCar", OfferCategory.Insurance },
             { "Van", OfferCategory.Insurance }, { "Home", OfferCategory.Insurance }, { "Travel", OfferCategory.Insurance },
             { "Pet", OfferCategory.Insurance }, { "Breakdown", OfferCategory.Insurance }, { "Response", OfferCategory.Insurance },
-            { "Life", OfferCategory.Insurance }, { "Critical_Illness", OfferCategory.Insurance }, { "Free_Parent_Life", OfferCategory.Insurance },
-            { "Personal_Accident", OfferCategory.Insurance }, { "Income_Protection", OfferCategory.Insurance },
+            { "Life", OfferCategory.Insurance }, { "Free_Parent_Life", OfferCategory.Insurance },
+            { "Critical_Illness", OfferCategory.Insurance, OfferCategory.Health },
+            { "Personal_Accident", OfferCategory.Insurance, OfferCategory.Health },
+            { "Income_Protection", OfferCategory.Insurance, OfferCategory.Health },
             { "Health", OfferCategory.Health }, { "Cancer_Essentials", OfferCategory.Health }, { "Physio_Essentials", OfferCategory.Health },
             { "Pension", OfferCategory.Retirement }, { "Annuity", OfferCategory.Retirement }, { "Income_Drawdown", OfferCategory.Retirement },
             { "Equity_Release", OfferCategory.Retirement },
@@ -55,14 +59,35 @@
         }
 
         /// <summary>
-        /// Example: for Health, a recommendation of type "cancer_essentials" matches. One of type
-        /// "Motor" maps to Insurance and is dropped. One with a null Context is dropped unless the
+        /// Example: for Health, a recommendation of type "cancer_essentials" matches, and so does
+        /// one of type "Critical_Illness", which matches for Insurance too. One of type "Motor"
+        /// maps to Insurance alone and is dropped. One with a null Context is dropped unless the
         /// category is All.
         /// </summary>
         private static bool IsInCategory(Recommendation recommendation, OfferCategory offerCategory) =>
             offerCategory == OfferCategory.All
             || (recommendation.Context?.ProductType != null
-                && CategoryOfProductType.TryGetValue(recommendation.Context.ProductType, out var category)
-                && category == offerCategory);
+                && CategoriesOfProductType.BelongsTo(recommendation.Context.ProductType, offerCategory));
+
+        /// <summary>
+        /// Product types with the one or more categories each belongs to. Enumerable so that it can
+        /// be filled by a collection initializer; adding the same product type twice throws.
+        /// </summary>
+        private sealed class ProductTypeTable : IEnumerable<string>
+        {
+            private readonly IDictionary<string, OfferCategory[]> _categories =
+                new Dictionary<string, OfferCategory[]>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string productType, params OfferCategory[] categories) =>
+                _categories.Add(productType, categories);
+
+            public bool BelongsTo(string productType, OfferCategory offerCategory) =>
+                _categories.TryGetValue(productType, out var categories)
+                && categories.Contains(offerCategory);
+
+            public IEnumerator<string> GetEnumerator() => _categories.Keys.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
